Several tests send a request the local server must turn down: deleting a mail with an unclaimed reward, unlocking a hero twice, recycling an artifact at level 0, claiming or completing an activity too early, ending a task before its time. Right after the refusal they compare only the reply code. A request that answers with the right code but has already charged, paid out or changed a record can slip through. Each of these refusals should also be shown to leave the relevant state untouched, with prop amounts checked on client and server, and a failure should say which prop moved on which side.

Each of the six refusals is written the same way today: an Assert.Equal between a one-element ArrayList holding the code and the reply from GameRun.Call. That pins the answer and nothing else. The contract of a refusal has a second half, which is that nothing happens, and no assertion directly after these calls states it. The successful requests get better treatment: the mail claim is followed by a look at the amount of prop 1, and the hero unlock by amounts on both sides.

The mistake I want caught is one of ordering inside a request. If a handler takes the cost or hands out the reward first and validates afterwards, it can still return the proper code. The client and the server keep separate amounts, so the slip can also sit on one side only. A reply comparison is blind to both forms.

The hero unlock shows it with numbers. Before the second unlock of 3501 the test has established 2 pieces of 2501 on the client, and 2 pieces plus 1 of prop 3501 on the server. Suppose the server took ten more pieces before answering 5. The reply would still be a list holding 5, and the present line passes. With the amounts recorded around the call, the entry for 2501 reads "prop 2501: client 2, server 2" before and "prop 2501: client 2, server -8" after, and the test fails with the side in plain sight. For a correct server both readings are the same and the outcome is as it is now.

I could write the extra amount checks out by hand at every refusal, but that means two assertions per prop in six places, each with a literal that has to follow whatever the test did earlier. What matters is that the amount is unchanged, not what it is. So I prefer one helper, AssertRefused, which reads the amounts, sends the request, compares the reply with the code alone, and reads the amounts again. It sits beside ServerUser, which it needs for the server half.

The request goes in as a Func<ArrayList> wrapping the existing GameRun.Call expression. The helper has to control when the request is sent, because an already evaluated reply would arrive after the first reading should have been taken. Wrapping the whole call also leaves the callback lambda exactly as the tests write it now. ServerUser is looked up afresh at each reading, so the comparison does not depend on holding one server object across the request.

Comparing every prop a player owns would be wider, but it would lean on the package's internal layout and on the client storing things the same way. I let the caller list the props instead. Those are the ones the request could plausibly move: prop 1 for the mail and the activity, the pieces and the hero for the unlock, the artifact with props 2101 and 2 for the recycle, and the configured reward keys for the task. Formatting each amount as text costs nothing here and makes the failure message name the prop and the side.

Amounts do not cover everything a refusal might disturb, so each test also states the one fact that belongs to it. After the refused mail delete both mails must still exist on both sides; otherwise a delete that removed the mail and then answered 6 would only surface through the claim that follows, if at all. After the second unlock the hero list still holds 3501 once. After the refused recycle the artifact level is still 0, which rules out a step to -1 before the restart reloads the player.

For the activities the telling record is on the server. After the early claim no entry in the reward group of activity 2 may have complete set, and after the early completion its done value must still be 0. I phrase the first as "no entry is complete" rather than indexing the first entry, because it then also holds if the server fills that group only later. For the task, finishFlag must be false and the start ticker must still match the server's attribute, so a refused end neither finishes the task nor restarts it.

One assumption deserves a check when this runs: that none of the watched props changes for an unrelated reason while the request is being answered. That probably holds, since these requests have their replies compared on the spot, but a timer paying out in the same frames would show up as a false failure. The props named at each call are few enough that the cause would be easy to see.

No expected code changes, and no existing check is weakened: the reply is still compared as a whole list, so an extra element after the code fails as before. The requests are sent in the same order and the same number of times, which matters because the later steps build on that state. The claim of mail 2, for instance, still follows its refused delete and must still bring prop 1 to 100.

@@ -25,6 +25,23 @@
         return Main.Instance.serverLogic.UserPool[Main.Instance.deviceID];
     }
 
+    /// <summary>
+    /// Sends a request that must be refused: the reply is the given code alone, and the amounts of
+    /// the given props are the same before and after it, on the client and on the server.
+    /// </summary>
+    static void AssertRefused(PlayerData player, int code, Func<ArrayList> request, params int[] props)
+    {
+        // Amounts are compared as text, so that a failure names the prop and the side that moved.
+        List<string> Amounts()
+        {
+            return props.Select(o => $"prop {o}: client {player.PropAmount(o)}, server {ServerUser().PropAmount(o)}").ToList();
+        }
+
+        List<string> before = Amounts();
+        Assert.Equal(new ArrayList { code }, request());
+        Assert.Equal(before, Amounts());
+    }
+
     /// <summary>Moves the game clock (Tools.Now) by the given seconds, as the server time set at login does.</summary>
     static void MoveClock(int seconds)
     {
@@ -47,7 +64,10 @@
 
         // Deleting mail 2 is refused with 6 while its reward is unclaimed; after the claim, the
         // same delete succeeds.
-        Assert.Equal(new ArrayList { 6 }, GameRun.Call(cb => UILogic.Instance.Request_MailDelete(2, cb)));
+        AssertRefused(player, 6, () => GameRun.Call(cb => UILogic.Instance.Request_MailDelete(2, cb)), 1);
+        // The refused delete leaves both mails in place on both sides.
+        Assert.Equal(2, player.mails.Count);
+        Assert.Equal(2, ServerUser().mails.Count);
         Assert.Equal(new ArrayList { 0, 2, true }, GameRun.Call(cb => UILogic.Instance.Request_MailReward(2, cb)));
         // The claim is checked on both sides, giving 100 of prop 1 each.
         Assert.Equal(100, player.PropAmount(1));
@@ -71,7 +91,9 @@
         Assert.Equal(2, player.PropAmount(2501));
         Assert.Equal(1, ServerUser().PropAmount(3501));
         Assert.Equal(2, ServerUser().PropAmount(2501));
-        Assert.Equal(new ArrayList { 5 }, GameRun.Call(cb => UILogic.Instance.Request_PropUnlock(3501, cb)));
+        // The refused unlock takes no more pieces and adds no second hero.
+        AssertRefused(player, 5, () => GameRun.Call(cb => UILogic.Instance.Request_PropUnlock(3501, cb)), 2501, 3501);
+        Assert.Equal(new List<int> { 3501 }, player.HeroList());
 
         // The state is set on the client only, so that the treat request has a hero to return to
         // state 0.
@@ -105,7 +127,9 @@
         Assert.Equal(new ArrayList { 0, 3201, false }, GameRun.Call(cb => UILogic.Instance.Request_PropRecycle(3201, 1, cb)));
         Assert.Equal(0, player.ArtifactLevel(3201));
         // Once the level is 0, recycling again is refused with 2.
-        Assert.Equal(new ArrayList { 2 }, GameRun.Call(cb => UILogic.Instance.Request_PropRecycle(3201, 1, cb)));
+        // The refusal hands out no materials and takes the level no lower.
+        AssertRefused(player, 2, () => GameRun.Call(cb => UILogic.Instance.Request_PropRecycle(3201, 1, cb)), 3201, 2101, 2);
+        Assert.Equal(0, player.ArtifactLevel(3201));
         Assert.Equal(0, GameRun.Restart("collector").ArtifactLevel(3201));
     }
 
@@ -163,7 +187,9 @@
         Assert.All(ServerUser().activitys, o => Assert.NotEqual(0, o.joinTime));
 
         // Reward 201 asks for 60 of online time (record type 6); without that record it is refused.
-        Assert.Equal(new ArrayList { 3 }, GameRun.Call(cb => UILogic.Instance.Request_ActivityReward(2, 201, cb)));
+        AssertRefused(player, 3, () => GameRun.Call(cb => UILogic.Instance.Request_ActivityReward(2, 201, cb)), 1);
+        // The server has marked no reward of the activity as claimed.
+        Assert.DoesNotContain(ServerUser().activitys.Find(o => o.ID == 2).rewardGroup, o => o.complete != 0);
         // The server's record list is edited directly to meet the 60 online-time condition.
         ServerUser().records.Add(new RecordData { type = 6, T = 60 });
         Assert.Equal(new ArrayList { 0, 2, 201, true }, GameRun.Call(cb => UILogic.Instance.Request_ActivityReward(2, 201, cb)));
@@ -180,7 +206,8 @@
         Assert.Equal(new List<int> { 201 }, unjoined.FindActivity(2).rewardedIDs);
 
         // Completion is refused while the activity runs, and taken once its end time has passed.
-        Assert.Equal(new ArrayList { 3 }, GameRun.Call(cb => UILogic.Instance.Request_ActivityComplete(2, cb)));
+        AssertRefused(player, 3, () => GameRun.Call(cb => UILogic.Instance.Request_ActivityComplete(2, cb)), 1);
+        Assert.Equal(0, ServerUser().activitys.Find(o => o.ID == 2).done);
         try
         {
             // This puts Tools.Now at about ticker 2000000001, past the activity's end time.
@@ -250,7 +277,11 @@
         // The server keeps the start ticker in the attribute keyed by the task ID.
         Assert.Equal(ServerUser().attribute[id], task.startTicker);
         // Ending the task before its time has passed is refused with 3.
-        Assert.Equal(new ArrayList { 3 }, GameRun.Call(cb => UILogic.Instance.Request_TaskEnd(id, 0, cb)));
+        AssertRefused(player, 3, () => GameRun.Call(cb => UILogic.Instance.Request_TaskEnd(id, 0, cb)),
+            task.config.propReward.Keys.ToArray());
+        // The task goes on running from the same start on both sides.
+        Assert.False(task.finishFlag);
+        Assert.Equal(task.startTicker, ServerUser().attribute[id]);
         try
         {
             MoveClock(task.timeCost + 5);
